The loops in Add and Edit that turn the hashtable into SQL text walk it with a hand-driven enumerator and convert each value to text twice. That hides how differently the two treat blank values. Make both loops read plainly, with the generated SQL unchanged.

Add and Edit both take a dictionary enumerator from ht, advance it with MoveNext, and reach each pair through ie.Key and ie.Value. Nothing in either loop needs manual control of the enumerator: every pair is visited once, in order, with no skipping. The value is also turned into text once for the blank test and again for the literal. In Edit the first conversion is trimmed and the second is not, and that detail is easy to miss among the chained calls.

A foreach over DictionaryEntry says the same thing directly. The type lives in System.Collections, the namespace the present lines already spell out for the enumerator. Taking the text into one local at the top of the value handling leaves the blank test and the literal plainly working from the same string. I considered a shared helper for both methods, but they differ on purpose: Add tests the raw text and passes it through CStrToSqlStr, while Edit trims for the test and doubles quotes with Replace. Merging them would blur those rules or need switches to preserve them.

The rules have to come through exactly. In Edit, a Remark of two spaces fails the trimmed test and goes to the null branch, before and after. A Remark of " it's " passes and yields N' it''s ', with its outer spaces kept, so the local must hold the untrimmed text. In Add, a single space is not equal to the empty string and still becomes a literal. A null value still throws on ToString, and a null ht still fails when enumeration starts. Pair order also stays, because foreach uses the same GetEnumerator.

Both signatures stay as they are, so the existing call to Add with a UserName containing a quote needs no adjustment. Tests should pin an empty, a whitespace-only and a quoted value for each method, since the whitespace case is where the two diverge.

@@ -167,15 +167,15 @@
             string strSql = @"Begin Transaction 
 Insert Into HR_BlackList 
 (";
-            System.Collections.IDictionaryEnumerator ie = ht.GetEnumerator();
-            while (ie.MoveNext())
+            foreach (DictionaryEntry entry in ht)
             {
                 // Each key becomes a bracketed column and each value an N'...' literal escaped by
                 // CStrToSqlStr. An empty string becomes NULL, and a null value throws on ToString.
-                sbCol.Append("[" + PublicFuction.CStrToSqlStr(ie.Key.ToString()) + "],");
-                if (!ie.Value.ToString().Equals(""))
-                {
-                    sbVal.Append("N'" + PublicFuction.CStrToSqlStr(ie.Value.ToString()) + "',");
+                sbCol.Append("[" + PublicFuction.CStrToSqlStr(entry.Key.ToString()) + "],");
+                string value = entry.Value.ToString();
+                if (!value.Equals(""))
+                {
+                    sbVal.Append("N'" + PublicFuction.CStrToSqlStr(value) + "',");
                 }
                 else
                 {
@@ -201,15 +201,15 @@
             string strSql = @"Begin Transaction 
 Update HR_BlackList Set ";
 
-            System.Collections.IDictionaryEnumerator ie = ht.GetEnumerator();
-            while (ie.MoveNext())
-            {
-                sbEdit.Append("\n [" + ie.Key.ToString() + @"]=");
+            foreach (DictionaryEntry entry in ht)
+            {
+                sbEdit.Append("\n [" + entry.Key.ToString() + @"]=");
                 // Unlike Add, values are trimmed before the empty test, so whitespace-only values
                 // also become NULL. Single quotes in values are doubled by Replace.
-                if (!ie.Value.ToString().Trim().Equals(""))
-                {
-                    sbEdit.Append("N'" + ie.Value.ToString().Replace("'", "''") + "',");
+                string value = entry.Value.ToString();
+                if (!value.Trim().Equals(""))
+                {
+                    sbEdit.Append("N'" + value.Replace("'", "''") + "',");
                 }
                 else
                 {
